The UDP receiver remembers the last 100 distinct texts with no time limit, so a sender that deliberately repeats a message, such as a status or time value that has not changed, is silenced for as long as that text stays among the recent ones. On a quiet link that can be indefinitely. Only quick repeats, such as bursts from several interfaces or retransmits, should be treated as duplicates. A repeat after a short, configurable interval should be delivered again. Existing callers that construct the receiver without arguments should get a sensible default. A fresh Start should not remember texts seen in an earlier run.

Right now the receive task decodes each datagram and calls `IsDuplicate(msg)`. That method keeps a `HashSet<string>` of recent texts and a `Queue<string>` that records their insertion order. A text already in the set is rejected. Otherwise it goes into both collections, and once the queue holds more than `MaxRecentMessages` (100) entries the oldest text leaves the queue and the set. Nothing else ever removes an entry. The comment above the call says it plainly: an identical text that arrives again is dropped even when it was genuinely resent.

The cause is that "recent" is measured only by count. On the page that listens on port 5000 the traffic is probably a small set of recurring texts. With fewer than 100 distinct texts flowing, an entry never gets pushed out. The second "PING", or an unchanged time string broadcast again a minute later, never reaches `onMessage`. Deduplication exists to absorb near-simultaneous copies, such as one broadcast heard on several interfaces or a sender that fires the same packet twice. It is not meant to silence a sender permanently.

I want a time window. A text counts as a duplicate only if the same text was accepted less than some interval ago. The count limit of 100 stays as a memory bound on top of that. It is not the thing that decides duplication. The window should be configurable per receiver. Both existing call sites construct the receiver with `new UdpReceiver()`, so I keep a parameterless constructor that chains to one taking a `TimeSpan`. The default is two seconds: long enough to absorb bursts and short enough that a periodic resend gets through. A public read-only `DuplicateWindow` property reports what is in force.

For timestamps I use `Environment.TickCount64`. It is monotonic, needs no new import, and millisecond resolution is enough for a window measured in seconds. I read it right after `ReceiveAsync` returns, before decoding, and pass it into `IsDuplicate`. Checking and recording then use the arrival instant rather than whenever the lock is taken. Only the single receive task calls `IsDuplicate`, in sequence, so the stamps enter `_order` in non-decreasing order. That ordering is what makes expiry cheap. The expired entries are always at the front of the queue, so a sweep can dequeue from the front until it meets one still inside the window.

The collections change shape. `_recentMessages` becomes a `Dictionary<string, long>` mapping text to the stamp when it was accepted. `_order` becomes a queue of `(Text, ReceivedAt)` tuples. Every acceptance adds to both, and every removal takes from both: the front of the queue plus that text's key. A rejected duplicate adds nothing. So the two stay in step and a key is present exactly while its queue entry is. Before the duplicate check, a helper called with the lock held sweeps expired entries. After that, `ContainsKey` alone answers the question. The count-based eviction keeps its form, removing `old.Text` instead of `old`.

I considered two ways to measure the window. One refreshes a text's stamp whenever a duplicate is seen. The other counts from the first accepted copy. Refreshing would bring back the very bug I am fixing whenever a sender repeats faster than the window: every repeat would extend the suppression and the text would never be delivered again. Counting from the first accepted copy means a text resent steadily gets through about once per window, which is what a periodic status sender needs. So duplicates do not touch the stamp. A comment at the check says so.

Take "PING" arriving at 0 ms, 1500 ms and 3000 ms, with little other traffic. Today only the first copy is delivered. The later two are found in the set and dropped, and would keep being dropped until a hundred other distinct texts had come through. With the new code and the default window, the first copy is accepted with stamp 0. At 1500 the sweep finds 1500 − 0 below 2000, keeps the entry, and the copy is dropped. At 3000 the difference is 3000, at least the 2000-ms window, so the entry is swept and that copy is delivered. Its acceptance starts a new window.

The second example checks that the count bound still behaves as before. One text, then 100 other distinct texts, all within two seconds, then the first text again. The 101st distinct acceptance pushes `_order` past 100 and evicts the first text, so the repeat is delivered, exactly as today. The memory held stays bounded at 100 entries whatever the window is.

The edge values need deciding. A zero window makes every entry expire on the next sweep, because the comparison is `>=`. That effectively turns suppression off, which is a reasonable meaning for zero. Fractions below one millisecond truncate to zero and behave the same way. `Timeout.InfiniteTimeSpan` is how someone asks for the old behaviour. I map it to a window of -1 and have the sweep return immediately, which leaves only the count bound. Any other negative span is a mistake, so the constructor throws `ArgumentOutOfRangeException` for it. `Timeout` and `TimeSpan` come from the implicitly imported namespaces the file already relies on for `Task` and `CancellationTokenSource`.

The dedup state also has a lifetime issue. `Start` creates a new token source but leaves `_recentMessages` and `_order` as they were, so texts seen before a `Stop` could suppress the first messages after a restart. With the count-only scheme that could last forever. I clear both collections under `_recentLock` at the top of `Start`. A restart then begins with a clean window.

Comments must match the new behaviour. The header describes dropping any text equal to one of the last 100 distinct ones. It should now say a text is dropped when it repeats one accepted within the window, with at most 100 remembered, and that `Start` forgets the earlier run. The inline comment at the `IsDuplicate` call also has to be replaced, since a resend after the window now gets through. The queue-size limit, the 3 ms idle poll and `Stop` stay as they are. The change is confined to the receive path and the dedup state.

For callers, the visible difference is the intended one. On port 5000, a text repeated more than two seconds after it was last accepted now reaches the callback where before it was swallowed. The test on port 5001 sends a single message and awaits it, so it still receives it. The no-argument constructor still compiles and still works.

The tests should pin down several cases. A second identical datagram sent immediately is still dropped. An identical datagram sent after the window, with a short window configured, is delivered. A steady stream of one text faster than the window yields one delivery per window rather than one ever. `Timeout.InfiniteTimeSpan` reproduces count-only suppression. A zero window delivers every copy. A negative span other than infinite throws. A text seen before `Stop` is delivered again straight after a new `Start`.

@@ -1,8 +1,9 @@
 /*
  * Receives UDP text messages on a port and hands them to a callback from a separate task. One task
- * reads datagrams, decodes them as UTF-8, drops any text equal to one of the last 100 distinct
- * ones, and queues the rest. A second task dequeues and calls onMessage, polling every 3 ms when
- * idle. Stop cancels both through the shared token source.
+ * reads datagrams, decodes them as UTF-8, drops any text that repeats one accepted within the
+ * duplicate window (at most the last 100 distinct ones are remembered), and queues the rest. A
+ * second task dequeues and calls onMessage, polling every 3 ms when idle. Stop cancels both
+ * through the shared token source; Start forgets what was remembered from an earlier run.
  */
 using System.Net.Sockets;
 using System.Text;
@@ -15,16 +16,44 @@
 		private readonly ConcurrentQueue<string> _queue = new();
 		private CancellationTokenSource? _cts;
 
-		private readonly HashSet<string> _recentMessages = new();
-		private readonly Queue<string> _order = new();
+		private readonly Dictionary<string, long> _recentMessages = new();
+		private readonly Queue<(string Text, long ReceivedAt)> _order = new();
 		private readonly object _recentLock = new();
+		private readonly long _duplicateWindowMs;
 
 		private const int MaxRecentMessages = 100;
 		private const int MaxQueueSize = 500;
 
+		public static readonly TimeSpan DefaultDuplicateWindow = TimeSpan.FromSeconds(2);
+
+		public UdpReceiver() : this(DefaultDuplicateWindow)
+		{
+		}
+
+		// A zero window delivers every copy; Timeout.InfiniteTimeSpan keeps a text suppressed
+		// until it falls out of the last MaxRecentMessages distinct ones.
+		public UdpReceiver(TimeSpan duplicateWindow)
+		{
+			if (duplicateWindow < TimeSpan.Zero && duplicateWindow != Timeout.InfiniteTimeSpan)
+				throw new ArgumentOutOfRangeException(nameof(duplicateWindow));
+
+			DuplicateWindow = duplicateWindow;
+			_duplicateWindowMs = duplicateWindow == Timeout.InfiniteTimeSpan
+				? -1
+				: (long)duplicateWindow.TotalMilliseconds;
+		}
+
+		public TimeSpan DuplicateWindow { get; }
+
 		public void Start(int port, Action<string> onMessage)
 		{
 			_cts = new CancellationTokenSource();
+
+			lock (_recentLock)
+			{
+				_recentMessages.Clear();
+				_order.Clear();
+			}
 
 			// --- 수신 스레드 ---
 			_ = Task.Run(async () =>
@@ -37,11 +66,12 @@
 					try
 					{
 						var result = await udp.ReceiveAsync(_cts.Token);
+						var receivedAt = Environment.TickCount64;
 						var msg = Encoding.UTF8.GetString(result.Buffer);
 
-						// An identical text that arrives again is dropped even when it was
-						// genuinely resent.
-						if (!IsDuplicate(msg))
+						// A text identical to one accepted less than DuplicateWindow ago is dropped;
+						// once the window has passed, a genuine resend is delivered again.
+						if (!IsDuplicate(msg, receivedAt))
 						{
 							EnqueueWithLimit(msg);
 
@@ -77,24 +107,42 @@
 		}
 
 		// --- 중복 체크 로직 ---
-		private bool IsDuplicate(string msg)
+		private bool IsDuplicate(string msg, long receivedAt)
 		{
 			lock (_recentLock)
 			{
-				if (_recentMessages.Contains(msg))
+				ForgetExpired(receivedAt);
+
+				// The window counts from the first accepted copy; repeats inside it do not
+				// extend it, so a text resent steadily still gets through once per window.
+				if (_recentMessages.ContainsKey(msg))
 					return true;
 
-				_recentMessages.Add(msg);
-				_order.Enqueue(msg);
+				_recentMessages.Add(msg, receivedAt);
+				_order.Enqueue((msg, receivedAt));
 
 				// size limit
 				if (_order.Count > MaxRecentMessages)
 				{
 					var old = _order.Dequeue();
-					_recentMessages.Remove(old);
+					_recentMessages.Remove(old.Text);
 				}
 
 				return false;
+			}
+		}
+
+		// Called with _recentLock held. Entries sit in _order by arrival time, so the
+		// expired ones are always at the front.
+		private void ForgetExpired(long now)
+		{
+			if (_duplicateWindowMs < 0)
+				return;
+
+			while (_order.Count > 0 && now - _order.Peek().ReceivedAt >= _duplicateWindowMs)
+			{
+				var old = _order.Dequeue();
+				_recentMessages.Remove(old.Text);
 			}
 		}
 
